Every defender driven by this script attacks with exactly the same reach and rhythm. The line it checks always ends one and a half units to its right, and the waits before a check, in the attack pose and while standing are all fixed. A long-reach fighter or a quicker striker can't be made from the same component without copying the script. Designers should be able to set reach and timing per prefab in the inspector. Units left at the defaults must behave exactly as they do now, and a negative value must not make a unit look behind itself.

The attack loop works in three steps. `LineCastEnemy` waits 0.2 seconds, then casts a line from half a unit right of the unit to one and a half units right, half a unit up. It then starts either `createAtk` or `ToStand`. `createAtk` plays "Atk" and waits 0.3 seconds before handing over to `ToStand`. `ToStand` plays "Stand", waits another 0.3 seconds and restarts `LineCastEnemy`. All four numbers are literals inside the coroutines, so every prefab using this component has the same one-unit reach and the same 0.5 or 0.8 second cycle. The comment at the top of `LineCastEnemy` spells out that cycle, which shows these are tuning values rather than structural ones.

The stats already follow a pattern: `Mau`, `Giap` and `TanCong` are public fields that `FullInfor` fills from shared data, and `IDChar` is set by the slot when it places the unit. Reach and timing belong on the prefab itself, not in the per-character data table. So public serialized fields are the natural home. A designer can then tune them per prefab in the inspector without touching the shared data or its stored format. Adding them to the player info records would mean changing data other code reads, which is far more than this needs.

I plan four fields: `atkRange` for the line length, `checkDelay` for the wait before each cast, and `atkDuration` and `standDuration` for the two pose waits. Their defaults are 1, 0.2, 0.3 and 0.3, which reproduce the current numbers exactly. The line start stays where it is. Only the far end becomes `x + 0.5f + atkRange`, so a range of 1 gives the same `x + 1.5f` as today. The band stays half a unit up, and the layer selection by `order` is untouched.

Some values need protecting. A negative `atkRange` would flip the line so it points left, letting the unit hit enemies behind it. I clamp it with `Mathf.Max(0f, atkRange)`, so the worst case is a zero-length cast at the start point. The durations get the same clamp before going into `WaitForSeconds`. A zero wait is fine: the coroutine still yields and resumes on a later frame, so the loop never spins inside one frame.

That last point matters for `Start`. It reads `order` from the sprite renderer only after `StartCoroutine(LineCastEnemy())`. Its comment justifies this by saying `LineCastEnemy` waits 0.2 seconds before using it. Once the wait is configurable, that sentence is no longer exact. The ordering stays safe because any `yield return` suspends the coroutine until after `Start` returns, even with a zero delay. I need to rewrite that comment to say so instead of quoting the old number. The cycle comment in `LineCastEnemy` and the reach comment also need new wording in terms of the fields.

Two examples. With the defaults, an enemy collider at x + 1.2 on the matching layer is hit both now and afterwards, and a miss still costs 0.2 + 0.3 = 0.5 seconds. With `atkRange` at 2.5, the line ends at x + 3.0. An enemy at x + 2.2 is missed today because the line stops at x + 1.5, but is hit once the field is raised. With `checkDelay` at 0.1 and both pose durations at 0.2, a hit cycle takes 0.5 seconds instead of 0.8.

Nothing outside the coroutines changes. `TruMauPlayer`, the triggers and `FullInfor` keep their behaviour. The two callers, `Enemy` calling `TruMauPlayer` and `SlotLand` setting `IDChar`, keep using the same members. Existing prefabs are probably serialized without the new fields, so Unity will fill them with the field initializers. That is why the defaults must equal the old literals.

A play-mode test should pin down a few things. A unit with default values hits an enemy at x + 1.2 and misses one at x + 2. Raising `atkRange` to 2 makes the second one hit. A negative range never hits an enemy placed to the left. With all durations at zero, the loop still alternates between casts on separate frames.

@@ -22,6 +22,18 @@
     bool isatk;
     public int order;
     /// <summary>
+    /// Length of the attack line in world units, measured from its start half a unit right of
+    /// the unit. 1 reaches one and a half units right. Negative values count as zero.
+    /// </summary>
+    public float atkRange = 1f;
+    /// <summary>
+    /// Seconds waited before each check, held in the attack pose after a hit, and spent standing
+    /// before the next check. Negative values count as zero.
+    /// </summary>
+    public float checkDelay = 0.2f;
+    public float atkDuration = 0.3f;
+    public float standDuration = 0.3f;
+    /// <summary>
     /// Static, so every unit shares it; a unit whose order is outside 7 to 11 keeps whatever layer
     /// name was last set.
     /// </summary>
@@ -37,8 +49,8 @@
         Davitri = false;
         isatk = false;
         // FullInfor runs before the loop starts, so the first hit uses the scaled attack. order is
-        // read after StartCoroutine, which works because LineCastEnemy waits 0.2 seconds before
-        // using it.
+        // read after StartCoroutine, which works because LineCastEnemy yields before using it,
+        // however short checkDelay is.
         FullInfor();
         ani = this.GetComponent<Animator>();
         ani.Play("Stand");
@@ -69,13 +81,14 @@
 
     public IEnumerator LineCastEnemy()
     {
-        // One loop takes about 0.5 seconds on a miss (0.2 here plus 0.3 in ToStand) and 0.8
-        // seconds on a hit, which adds 0.3 in createAtk.
-        yield return new WaitForSeconds(0.2f);
-        // The line runs from half a unit to one and a half units right of the unit, half a unit
-        // up, so only an enemy directly ahead in that band is hit.
+        // One loop takes checkDelay plus standDuration on a miss (0.5 seconds with the defaults)
+        // and adds atkDuration in createAtk on a hit (0.8 seconds with the defaults).
+        yield return new WaitForSeconds(Mathf.Max(0f, checkDelay));
+        // The line runs from half a unit right of the unit to atkRange further right, half a unit
+        // up, so only an enemy directly ahead in that band is hit. A negative range counts as zero
+        // so the unit never looks behind itself.
         var posOri = new Vector3(this.transform.position.x + 0.5f, this.transform.position.y + 0.5f, this.transform.position.z);
-        var posDirec = new Vector3(this.transform.position.x + 1.5f, this.transform.position.y + 0.5f, this.transform.position.z);
+        var posDirec = new Vector3(this.transform.position.x + 0.5f + Mathf.Max(0f, atkRange), this.transform.position.y + 0.5f, this.transform.position.z);
         // Sorting orders 7 to 11 select layers Enemy1 to Enemy5, so a unit only sees enemies on
         // its matching layer.
         switch (order)
@@ -109,7 +122,7 @@
             // isatk is cleared before ToStand is called, because ToStand only continues the loop
             // while isatk is false.
             isatk = false;
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(Mathf.Max(0f, atkDuration));
             StartCoroutine(ToStand());
         }
     }
@@ -118,7 +131,7 @@
         if (isatk == false)
         {
             ani.Play("Stand");
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(Mathf.Max(0f, standDuration));
             StartCoroutine(LineCastEnemy());
         }
     }
